Text boxes on the system settings page offer no way to back out of an entry. After typing in a host name or comment by mistake, the user cannot press Escape to get the earlier text back. Even retyping that text leaves the page marked as changed while the box has focus.

Escape should restore the text the box held when it gained focus. Whenever that text is back, by Escape or by typing, the entry should stop counting as an unsaved change. Once a save, refresh or revert has started and taken over the entry, Escape should leave it alone until the box is focused again.

The page tracks a pending entry with a single field, _editingTextBox. PageContent_GotFocus attaches TextBoxProperty_TextChanged to an enabled, editable box, and the first change stores that box in the field and calls UpdateIsDirty. According to the field's own comment, IsPageDirty is true for as long as the field is non-null. Only losing focus or FlushEditingTextBox clears it. Nothing remembers what the box contained when the user arrived, so the page can neither put the old text back nor notice that the user has typed it back.

The missing piece is therefore the text at focus time. I keep it in a second field, _textAtFocus, which is set in PageContent_GotFocus, where the TextChanged handler is attached. A KeyDown handler is attached and detached in step with it, so only the focused box reacts to Escape. I could instead ask the binding for the model's value, but the remembered text is simpler and matches what the user saw. It also works when the box already held a rejected value on focus, because the model would then probably hold something else.

The Escape handler only assigns the old text and selects it. It does not clear _editingTextBox itself, because TextChanged may be raised after the assignment has returned. A field cleared too early would then be set again by the late event, and the page would look changed although nothing is pending. I let TextBoxProperty_TextChanged decide instead, by comparing the current text with _textAtFocus. The result is the same whether the event arrives at once or later, and retyping the old text by hand is covered by the same comparison.

Take a box that holds "alpha" on focus. The user types "x", giving "alphax", and then deletes it. Under the present lines the first change sets _editingTextBox, and the second finds it non-null and does nothing, so the page stays dirty until focus leaves. Under the new lines "alphax" still marks the box as pending, but the return to "alpha" matches _textAtFocus, so the field is cleared and UpdateIsDirty runs. Pressing Escape at "alphax" takes the same route: today this page does nothing with the key, and afterwards the text becomes "alpha" and the pending state ends.

FlushEditingTextBox needs care. It pushes the text to the model while the box may still have focus, probably just before a save, refresh or revert. If "alpha" stayed remembered after "alphax" had been pushed, typing "alpha" again would wrongly count as no change, although the model now holds "alphax". The operation that follows can also replace the text, which makes restoring the old one wrong. I therefore set _textAtFocus to null at the top of that method, even when no entry is pending. With null remembered, no text matches, so every change marks the box as pending just as it does today, and Escape does nothing until the box gains focus again.

Two smaller cases shape the conditions. The comparison clears the field only when _editingTextBox is the box that raised the event, so a stray event from another box cannot drop someone else's pending entry. Escape is marked as handled only when it actually restores something. In every other case the key passes on untouched, which matters if the host uses Escape for its own purposes.

Clearing the pending state does not force the page to look clean. UpdateIsDirty recomputes the flag, and earlier changes in the model or a remaining validation error probably still keep it dirty, which is right because Escape gives up only the current entry. The network settings page has its own private PageContent_GotFocus and PageContent_LostFocus, so it does not gain this behaviour. The comments on _editingTextBox and on the handlers also have to change, since they describe the old rules.

A test should focus a box holding "alpha", type, press Escape, and check both the text and the host's dirty flag. It should repeat this with the old text retyped by hand, and with a model that was already dirty. A further case should flush while focus stays in the box, then type "alpha" again and confirm that the entry counts as pending and that Escape changes nothing. Finally, Escape in an untouched box should leave the event unhandled.

@@ -41,11 +41,16 @@
         /// </summary>
         private List<FrameworkElement> _invalidControls;
         /// <summary>
-        /// The text box whose text changed since it gained focus and whose value may not yet have
-        /// reached the model. While it is non-null, IsPageDirty is true. LostFocus or
-        /// FlushEditingTextBox clears it.
+        /// The text box whose text differs from what it held on focus and whose value may not yet
+        /// have reached the model. While it is non-null, IsPageDirty is true. LostFocus,
+        /// FlushEditingTextBox or a return to the text held on focus clears it.
         /// </summary>
         private TextBox _editingTextBox;
+        /// <summary>
+        /// The text that the focused text box held when it gained focus; Escape restores it. It is
+        /// null once FlushEditingTextBox has run, and then there is nothing to restore.
+        /// </summary>
+        private string _textAtFocus;
 
         /// <summary>Initializes a new instance of the PageContent class.</summary>
         public PageContent()
@@ -804,7 +809,11 @@
         //-----------------------------------------------------------------------------
         private void FlushEditingTextBox()
         {
-            // Does nothing unless an edit is pending.
+            // The operation that follows a flush may replace the text, so the text held on focus
+            // is no longer a safe value to return to.
+            _textAtFocus = null;
+
+            // The rest does nothing unless an edit is pending.
             if (_editingTextBox is TextBox)
             {
                 // Pushing the binding explicitly commits text that a binding with the default
@@ -832,8 +841,10 @@
             if (textBox is TextBox && textBox.IsEnabled && !textBox.IsReadOnly)
             {
                 // Attached on focus and detached in PageContent_LostFocus, so only typing in the
-                // focused box marks the page dirty.
+                // focused box marks the page dirty and only that box reacts to Escape.
+                this._textAtFocus = textBox.Text;
                 textBox.TextChanged += this.TextBoxProperty_TextChanged;
+                textBox.KeyDown += this.TextBoxProperty_KeyDown;
             }
         }
 
@@ -841,12 +852,37 @@
         
         private void TextBoxProperty_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the first change after focus sets the field and updates dirty state; later
-            // keystrokes do nothing until it is cleared.
-            if (this._editingTextBox == null)
-            {
-                this._editingTextBox = sender as TextBox;
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && textBox.Text == this._textAtFocus)
+            {
+                // The text held on focus is back, so this box has no pending edit any more.
+                if (this._editingTextBox == textBox)
+                {
+                    this._editingTextBox = null;
+                    this.UpdateIsDirty();
+                }
+            }
+            else if (this._editingTextBox == null)
+            {
+                // Only the first differing change sets the field and updates dirty state; later
+                // ones do nothing until it is cleared.
+                this._editingTextBox = textBox;
                 this.UpdateIsDirty();
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+
+        private void TextBoxProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is handled only when there is a pending edit to give up; otherwise the key
+            // passes on. TextBoxProperty_TextChanged clears the pending edit.
+            TextBox textBox = sender as TextBox;
+            if (e.Key == Key.Escape && textBox != null && textBox == this._editingTextBox && this._textAtFocus != null)
+            {
+                textBox.Text = this._textAtFocus;
+                textBox.SelectAll();
+                e.Handled = true;
             }
         }
 
@@ -857,8 +893,9 @@
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox is TextBox && textBox.IsEnabled && !textBox.IsReadOnly)
             {
-                // Detaches the handler added in PageContent_GotFocus for the same box.
+                // Detaches the handlers added in PageContent_GotFocus for the same box.
                 textBox.TextChanged -= this.TextBoxProperty_TextChanged;
+                textBox.KeyDown -= this.TextBoxProperty_KeyDown;
 
                 // Clearing here relies on the binding having pushed the value on lost focus; from
                 // then on the model's dirty flag decides.
